A tip type can list several weighted messages, and some advertise a property the player has not unlocked yet. When the random pick lands on one of those, no tip appears at all, even though other messages on the same tip could be shown. Locked messages should stay out of the pick, with the rest keeping their relative weights. If every weighted message is locked, still show nothing.

GetTheTipContentID adds up every weight in arrProbability and rolls against that total without asking whether a content can be shown. The unlock question only comes up afterwards, in SetPrompt_, where IsShuxingUnlock is applied to the property of the content already picked and a locked one ends in return false. So the weight given to a locked content works as a chance of showing nothing, which is hardly what someone filling in the weights expects.

The example from the code comment shows it. Take contents 11*12*13 with weights 20*30*50, and suppose 12 belongs to a locked property. Today the total is 100, a roll of 35 returns 12, and SetPrompt_ refuses it; 30 of the 100 possible rolls end that way. If the weight of 12 drops to zero before the sum, the total is 70, the running sums are 20, 20 and 70, and the same roll of 35 returns 13. Contents 11 and 13 keep their 20 to 50 ratio, and with nothing locked the total and the result for any roll are what they are now.

I prefer zeroing weights to rolling again after a refusal. A retry loop needs its own stopping rule for the case where everything is locked, while zeroed weights leave the existing roll and running sum untouched. The check in SetPrompt_ has to stay, because a tip with a single content returns before any weights are summed, and a replaced ID can also turn out to be locked. I note that beside the check so nobody removes it as redundant.

Two cases need care. If all the weighted contents are locked, the total becomes zero and the roll would drop through to the fallback, which is meant for bad table data. I return 0 there instead, so nothing is shown, as today. I only count a content as locked out when its weight is above zero, so a table whose weights are all zero still takes its present path. The other case is an ID absent from dic_TipContent: looking up its property during the draw would probably throw, so the new helper lets it stay in the draw and leaves the replacement to CheckTipContentID. A weight with no matching content is likewise not looked up early.

Callers such as the settlement and failure screens use SetPrompt exactly as before, but they will see tips with mixed contents more often. Since showings are counted per tip type, such a tip probably reaches its limit after fewer calls; that follows from showing it when asked. The unlock query now runs for each weighted candidate, so it should be checked that is_StarOpen_Show is a plain read. Tests should pin down that a tip with one locked and one unlocked content always shows the unlocked one, that a tip with only locked contents shows nothing, and that a single locked content is still refused.

@@ -118,7 +118,8 @@
 
         int iShuxingID = GetShuxingID_byTip(iContentID);
         // A property ID of -1 matches no case in IsShuxingUnlock's switch, so it counts as
-        // unlocked.
+        // unlocked. GetTheTipContentID keeps locked contents out of its draw, but a single content
+        // or an ID replaced by CheckTipContentID can still be locked here.
         if (!IsShuxingUnlock((Enum_CommonProperty)iShuxingID))
         {
             return false;
@@ -196,10 +197,24 @@
             return arrContent[0];
         }
 
+        // A locked content gives up its weight, so the roll only falls on contents that can be
+        // shown. In the example above, with 12 locked, the total is 70 and a roll of 35 returns 13.
         int iTotal = 0;
-        foreach (int iProbability in arrProbability)
-        {
-            iTotal += iProbability;
+        bool isAnyLocked = false;
+        for (int i = 0; i < arrProbability.Length; i++)
+        {
+            if (arrProbability[i] > 0 && i < arrContent.Length && !IsTipContentUnlock(arrContent[i]))
+            {
+                arrProbability[i] = 0;
+                isAnyLocked = true;
+            }
+            iTotal += arrProbability[i];
+        }
+
+        // Every weighted content is locked. SetPrompt_ shows nothing for content ID 0.
+        if (isAnyLocked && iTotal == 0)
+        {
+            return 0;
         }
 
         int iRandom = UnityEngine.Random.Range(0, iTotal);
@@ -217,6 +232,20 @@
         // is zero. The last content ID is then used.
         ConstTools.LogError("严重错误你造吗");
         return arrContent[arrContent.Length - 1];
+    }
+
+    /// <summary>
+    /// 提示内容对应的属性是否已解锁
+    /// </summary>
+    bool IsTipContentUnlock(int iTipContentID)
+    {
+        // An ID missing from dic_TipContent stays in the draw. CheckTipContentID reports and
+        // replaces it after the pick.
+        if (!GodBLL.publicData.dic_TipContent.ContainsKey(iTipContentID))
+        {
+            return true;
+        }
+        return IsShuxingUnlock((Enum_CommonProperty)GetShuxingID_byTip(iTipContentID));
     }
 
     int GetShuxingID_byTip(int iTipContentID)
